Bitmap printing only knows two ways to send an image: downloading it with GS * and printing it with GS /, or sending it as one GS v 0 raster. Older and simpler ESC/POS printers often support neither, but they do support the classic ESC * bit image. GS * also takes its size as single bytes, so very wide or tall images are silently cut short. I want a third PrintMode that prints the image as successive 24-dot ESC * lines. It must keep the same loading, grayscale, threshold and alignment behaviour, and leave modes 0 and 1 exactly as they are.

Today the method loads the file, decodes it to Bgra8 and blends transparency toward white. It then thresholds each pixel at gray 128 into print_data, a row-major raster of widthBytes bytes per row with the leftmost pixel in the high bit. After that it branches on PrintMode. Mode 0 transposes the raster into column-major vertical bytes and sends GS * with widthBytes and bandCount as single bytes, then GS /0. Mode 1 sends an eight-byte GS v 0 header followed by the first widthBytes * height bytes of print_data. Any other PrintMode value falls through the switch. It still sends the alignment and the final ESC a0 but prints no image, and the method returns 0.

That leaves two gaps. The first is compatibility. GS * together with GS /, and GS v 0, are later additions to the command set. Many printers, especially older or cheaper units, only implement the original ESC * bit image command. The second is size. The comment in mode 0 already says that widthBytes or bandCount above 255 is truncated by the (byte) casts. Take an image 2100 dots wide: widthBytes is 263, and printdata[2] becomes 7. The printer is then told the image is 56 dots wide while it receives far more data than that, and the result is garbage. Mode 1 handles large sizes, but it requires GS v 0 support.

ESC * fits both needs. It is sent one line at a time: ESC, '*', a mode byte m, and the horizontal dot count as nL nH, low byte first. Then come the column data and a line feed. With m = 33 (24-dot double density) each column is three bytes, the top dot in the high bit of the first byte. Because the width is sent as a 16-bit count and the height is handled by repeating lines, neither dimension is squeezed through a single byte. I choose 24-dot double density over the 8-dot modes because its horizontal density matches one dot per pixel. The 8-dot modes stretch the image vertically on most printers.

I could reuse the transposition loop from mode 0, but it is built around 8-dot bands, a header of size 4 and a whole-image buffer. Bending it for 24-dot lines would make mode 0 harder to read and risk changing its output. Mode 0 must stay byte-for-byte identical. So I leave that loop alone and add a small private static helper that builds one ESC * 33 line from print_data. I give it the raster, widthBytes, width, height and the first row of the line. It returns the complete byte array, header and trailing LF included, ready for the existing Send(byte[], int) overload. The new case 2 then becomes a short loop that stays easy to follow.

The helper sizes its buffer as 5 header bytes, plus width * 3 data bytes, plus 1 byte for LF. For each column x it picks the source bit with 128 >> (x % 8) from byte x / 8 of each row. For k from 0 to 23 it sets bit 128 >> (k % 8) in byte k / 8 of that column's three-byte group. Rows at or beyond height are skipped with a break, so the last line of an image whose height is not a multiple of 24 is padded with blank dots. It never reads past the filled rows. That matters because print_data is only sized for bandCount * 8 rows. For a height of 100 that is 104 rows, while the last 24-dot line would reach row 119. Stopping at height keeps every index inside the array. It also avoids relying on the zero padding rows.

The width here is the real pixel width, not widthBytes * 8. ESC * takes an exact dot count, so there is no need to send the padding columns that mode 0 blanks out. The bits past width in the last raster byte are zero anyway, and they are simply never read.

The lines have to join without gaps. Default line spacing on these printers is usually larger than 24 dots, so before the first line I send ESC 3 24 as a three-byte array (27, 51, 24). That should make each LF advance exactly one 24-dot line on printers whose vertical motion unit equals the dot pitch, which is the usual case for this mode. After the last line I send ESC 2 to restore the default spacing. That way text printed afterwards looks the same as it does after modes 0 and 1. Mode 1's sequence and the trailing ESC a0 after the switch stay where they are, so the printer ends in the same left-aligned state in every mode.

Alignment needs no extra work. The ESC a command sent before the PrintMode switch stays in effect. Each ESC * line begins a new print line, so the printer applies the alignment to every line. Mode 0 sends ESC a a second time because GS * only downloads the image. Mode 2 prints as it sends, so the first ESC a is enough.

The line count is computed like bandCount but with 24: height / 24, plus one when there is a remainder. For height 100 that gives 4 full lines and a remainder of 4, so 5 lines starting at rows 0, 24, 48, 72 and 96. The last line contains only rows 96 to 99.

A worked example: a 576-dot wide, 100-dot tall image. Under the present lines with PrintMode 2, the method sends ESC a for the alignment, skips the switch, sends ESC a0 and returns 0, and nothing is printed. Under the new lines it sends ESC 3 24 and then five lines. Each line is 5 + 576 * 3 + 1 = 1734 bytes with the header 27, 42, 33, 64, 2, since 576 is 2 * 256 + 64. Then it sends ESC 2 and ESC a0. A 2100-dot wide image gets nL 52 and nH 8, which is correct, instead of the truncated width byte that mode 0 would send.

Modes 0 and 1 are untouched, as are the overloads and their defaults. The two shorter overloads pass PrintMode 0 or forward the caller's value. Existing callers use modes 0 and 1 and get exactly the same bytes as before. The file-lookup paths and the return value 2 for a missing file sit before the switch and are unchanged. The tests that expect 2 for a nonexistent file still hold. Other PrintMode values, such as 3, still print no image.

Several comments have to follow. The file header describes only modes 0 and 1, and the PrintMode legend inside the method lists only 0 and 1. The full overload's documentation should state which modes exist. I also extend the truncation note in mode 0 to point to mode 2 as the way around the single-byte limit. That note is still accurate as it stands, but it is the natural place for a reader who hits the limit.

For tests, the helper is the part worth pinning, since it is pure. A 10-dot wide, 30-dot tall raster should produce two lines of 5 + 30 + 1 = 36 bytes each. The header should be 27, 42, 33, 10, 0 and the last byte 10. Row 0 column 0 set should show up as 128 in byte 5 of the first line. Row 24 column 0 set should show up as 128 in byte 5 of the second line. Row 29 should land in byte 5 with bit value 128 >> 5 = 4. Rows 30 to 47 of the second line should be zero, and reading them must not throw even when print_data is sized to 32 rows. A wide raster of 2100 dots should give nL 52 and nH 8.

@@ -4,7 +4,8 @@
  * the Pictures library. It is decoded to BGRA pixels, reduced to grayscale with transparency
  * blended toward white, then thresholded so dark pixels become printed dots. Alignment is set with
  * ESC a before printing and set back to left afterwards. PrintMode 0 downloads the image with GS *
- * and prints it with GS /, PrintMode 1 sends a single GS v 0 raster, and the result is 0 on
+ * and prints it with GS /, PrintMode 1 sends a single GS v 0 raster, PrintMode 2 prints the image
+ * as consecutive 24-dot ESC * lines for printers without GS * or GS v 0, and the result is 0 on
  * success or 2 when the file cannot be located.
  */
 using System;
@@ -55,7 +56,9 @@
 
             /// <summary>
             /// Returns 2 if looking up the file throws or yields null. Exceptions raised after the
-            /// file is found, while decoding or sending, are not caught here.
+            /// file is found, while decoding or sending, are not caught here. PrintMode 0 uses
+            /// GS * and GS /, 1 uses GS v 0 and 2 prints 24-dot ESC * lines; other values send
+            /// the alignment but no image.
             /// </summary>
             public async Task<int> PrintBitmapOptions(String BitmapFileName, long Alignment, long PrintMode, long StorageType)
             {
@@ -64,6 +67,7 @@
                 //
                 //  0  =  Downloaded bit image (GS *)
                 //  1  =  Raster bit image (GS v 0)
+                //  2  =  Bit image in 24-dot lines (ESC *)
                 //
 
                 StorageFile BitmapFile = null;
@@ -361,7 +365,8 @@
                             // column-ordered bytes, which matches how printdata was sized.
                             printdata[1] = (byte)(((char)42));
                             // GS * takes the size as single bytes, so widthBytes or bandCount
-                            // above 255 is truncated.
+                            // above 255 is truncated. PrintMode 2 sends the width in two bytes
+                            // and has no such limit.
                             printdata[2] = ((byte)widthBytes);
                             printdata[3] = ((byte)bandCount);
                             // This only downloads the image into the printer; nothing prints until
@@ -415,6 +420,37 @@
                             Send(print_data, widthBytes * height);
                             break;
                         }
+                        case 2:
+                        {
+                            // Prints the image as consecutive 24-dot lines with ESC *. The width
+                            // is sent in two bytes and the height is covered by repeating lines,
+                            // so neither dimension is cut to a single byte as with GS *.
+                            int lineCount = height / 24;
+                            if ((height % 24) > 0)
+                            {
+                                lineCount++;
+                            }
+
+                            // ESC 3 24 makes each LF advance exactly one 24-dot line so the lines
+                            // join without gaps.
+                            Byte[] spacing = new Byte[3];
+                            spacing[0] = 27;
+                            spacing[1] = 51;
+                            spacing[2] = 24;
+                            Send(spacing, spacing.Length);
+
+                            // The alignment sent above applies to every line, since each ESC *
+                            // line starts a new print line.
+                            for (int line = 0; line < lineCount; line++)
+                            {
+                                Byte[] band = BuildBitImageBand(print_data, widthBytes, width, height, line * 24);
+                                Send(band, band.Length);
+                            }
+
+                            // ESC 2 restores the default line spacing.
+                            Send(((char)27).ToString() + "2");
+                            break;
+                        }
                     }
 
                     // Left align
@@ -426,6 +462,51 @@
                 return 0;
             }
 
+            /// <summary>
+            /// Builds one ESC * 33 line for the 24 rows starting at FirstRow of the packed raster.
+            /// Each of the width columns yields three bytes with the top dot in the high bit of
+            /// the first byte. Rows at or past height print blank. The line ends with LF so the
+            /// paper advances by the line spacing set by the caller.
+            /// </summary>
+            private static Byte[] BuildBitImageBand(Byte[] RasterData, int widthBytes, int width, int height, int FirstRow)
+            {
+                // ESC * m nL nH, then width*3 data bytes and a closing LF.
+                int Header_size = 5;
+                Byte[] band = new Byte[Header_size + (width * 3) + 1];
+
+                band[0] = 27;
+                band[1] = 42;
+                // m = 33 selects 24-dot double density, one dot per pixel horizontally.
+                band[2] = 33;
+                // Dot count low byte first. For example, width 576 gives 64,2.
+                band[3] = (byte)(width % 256);
+                band[4] = (byte)(width / 256);
+
+                for (int x = 0; x < width; x++)
+                {
+                    // Bit of column x inside its row byte, leftmost pixel in the high bit.
+                    byte tbit = (byte)(128 >> (x % 8));
+                    for (int k = 0; k < 24; k++)
+                    {
+                        int row = FirstRow + k;
+                        // Stops at the real image height, so rows past the raster are never
+                        // read and stay blank.
+                        if (row >= height)
+                        {
+                            break;
+                        }
+
+                        if ((RasterData[(row * widthBytes) + x / 8] & tbit) > 0)
+                        {
+                            band[Header_size + (x * 3) + (k / 8)] |= (byte)(128 >> (k % 8));
+                        }
+                    }
+                }
+
+                band[band.Length - 1] = 10;
+                return band;
+            }
+
 
 
 
